GetAncestor in CslaHelper only ever hands back the nearest parent of the requested type. When objects of the same type are nested, or a base type or interface matches several levels, a caller who needs the outer ones has to restart the search from each result by hand. Please add GetAncestors(current, findType), which gives every matching ancestor, nearest first, and an empty sequence when there is none. The starting object itself must not be included. GetAncestor must keep its signature and its results, including null when nothing matches, because existing business objects depend on it.

GetAncestor climbs from the object it is given through IChild.GetParent, tests each parent with findType.IsAssignableFrom, and stops at the first one that fits. That is right for the question "which parent of this type do I belong to", but everything above the first match is dropped. The break inside the type check is the whole cause: the loop is able to go on to the top, and only the single result variable and that break prevent it from reporting more.

This matters because the test is assignability and not exact type equality. A request for a base class or an interface can fit several levels of one hierarchy, and so can a type that nests within itself. A caller can get the next match today by passing the previous result back in as the starting object, since the climb moves to the parent before it tests anything. That works, but it means writing a second loop around a helper whose job is already to loop.

I want the climb to exist once. The simplest way is to let the existing loop become the body of GetAncestors, yielding each match where it now stores one and breaks, and to have GetAncestor take the first element of that sequence. Copying the loop into a second method would leave two versions of the same parent test to keep in step. A flag on GetAncestor for the outermost match would serve only one more question, whereas a sequence answers nearest, outermost and everything between. System.Linq is already imported, so FirstOrDefault is at hand; only System.Collections.Generic has to be added for the return type.

Take a row whose parent is section B, whose parent is section A, whose parent is a document, with both sections of type Section. GetAncestor(row, typeof(Section)) gives B now, and A can be reached only by a further call starting from B. With the new method, GetAncestors(row, typeof(Section)) gives B and then A, while GetAncestor still gives B. For a type that no parent has, the present loop runs to the document, leaves result at null and returns it; afterwards the sequence is empty and FirstOrDefault on a sequence of object gives null as well.

The single lookup must not change for its callers. One of them casts the result with "as INVENTRY", and the business base classes return it directly from their own methods, so the return type stays object and a miss stays null. The amount of work stays the same too: an iterator runs only as far as it is asked, so FirstOrDefault halts the climb at the first match exactly where break halts it now. Parents above that match are still not visited.

The edge cases follow from the loop condition, which I leave alone. A starting object that is null or is not an IChild fails the first check, so the sequence is empty and the single lookup gives null, as it does today. The starting object is never tested, because current moves to its parent before the type check; calling GetAncestors on B for Section therefore gives only A. I want the comment on the method to say so, since a caller could reasonably expect the opposite.

Deferred execution is the one new thing a caller has to know about. The parent of a yielded object is read only when the next element is requested, so code that detaches an object from its parent while looping over the sequence would cut the climb short. Copying the matches into a list inside the helper would avoid that, but it would also make GetAncestor walk to the top every time. I prefer to keep it lazy and document it; a caller that alters the hierarchy can call ToList first.

A test should build the nested section case and pin the order B, A, the absence of the starting object, and the empty sequence for a type that does not occur. It should also check that GetAncestor returns B and null for those same inputs, and that a parent above the first match is not asked for its own parent during a single lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Csla;
@@ -16,22 +17,41 @@
     {
         #region Common Helper Methods
                 
+        /// <summary>
+        /// Finds the nearest ancestor that is assignable to the given type.
+        /// </summary>
+        /// <param name="current">Object to start from; it is not tested itself.</param>
+        /// <param name="findType">Type the ancestor must be assignable to.</param>
+        /// <returns>The nearest matching ancestor, or null if there is none.</returns>
         public static object GetAncestor(object current, Type findType)
         {
-            object result = null;
+            // the sequence is lazy, so the climb stops at the first match
+            return GetAncestors(current, findType).FirstOrDefault();
+        }
 
+        /// <summary>
+        /// Finds all ancestors that are assignable to the given type,
+        /// ordered from the nearest to the outermost.
+        /// </summary>
+        /// <remarks>
+        /// The hierarchy is climbed while the result is being enumerated. Copy
+        /// the result to a list first if objects are going to be detached from
+        /// their parents while looping over it.
+        /// </remarks>
+        /// <param name="current">Object to start from; it is not part of the result.</param>
+        /// <param name="findType">Type the ancestors must be assignable to.</param>
+        /// <returns>The matching ancestors; empty if there are none.</returns>
+        public static IEnumerable<object> GetAncestors(object current, Type findType)
+        {
             while (current is IChild && ((IChild)current).GetParent() != null)
             {
                 current = ((IChild)current).GetParent();
 
                 if (findType.IsAssignableFrom(current.GetType()))
                 {
-                    result = current;
-                    break;
+                    yield return current;
                 }
             }
-
-            return result;
         }
 
         public static void ResetChildEditLevel(IUndoableObject child, int parentEditLevel, bool bindingEdit)
